When something goes wrong with the audit log, the application log says too little. Failed reads and searches leave no trace there at all. Failed inserts and full deletes are logged, but only with the exception and a method name. Support staff cannot tell whether the database was unreachable, which stored row could not be read, which audit entry was lost, or how far a full delete got. Please make every failure in this component reach the log with enough context to answer those questions. What callers get back, including messages and errors, must stay the same.

The component treats its failures in two ways. The three read methods catch the exception, put its message and the output of GetDetailedErrorMessage into the response, and stop there; the comment in the first one even says that nothing is logged. The insert and the full delete do call the logger, but they pass only the exception and the current method's name. So a failed read exists only for as long as some caller holds the response, and a failed write is a bare exception under a short label.

That matters more here than in most data classes, because this table is the record people turn to when they investigate something else. CommonHelper goes through this class for listing, searching, adding and deleting, and the Jompay and RPP helpers add their entries through it as well. If one of those callers does not look closely at the response, the application log is the only other place where the failure can surface.

The worst read case is a single bad row. ReadRecord converts Id with Convert.ToInt32 on its text, so an empty Id throws a FormatException, and that exception ends the whole list. Its message talks about the format of an input string and says nothing about a row, a column or a value. Whoever has to repair the table is left to look for the row by hand.

The delete has a different blind spot. Once rows are gone it runs two ALTER statements, the first turning ID into a plain number and the second turning it back into AUTOINCREMENT. If the second fails, the column is left as a plain number, and later inserts probably arrive without an Id or fail. Today the log entry for that has the same label as a failure of the DELETE itself, although the two call for quite different repairs.

I want one private helper that builds the context and makes the single logger call, used by all five catch blocks. The only logger method this file calls is LogException with an exception and a string, so I stay with exactly that. The context goes into the string, after the method name, and the exception object is handed over untouched, so its type and stack trace reach the logger just as they do for the write methods now.

The alternative is to wrap the failure in a new exception with a longer message. I decide against it. Whether the logger writes out inner exceptions would have to be checked, and if it does not, wrapping would lose the stack trace that the write methods log today. A longer label carries no such risk, and because it still begins with the method name, looking for AddAuditLog in the log keeps finding its entries.

For every failure the helper adds what the method was doing and the state of the connection. The catch blocks run before the finally closes anything, so the state is telling: Closed normally means that Open itself failed, while Open means that the trouble came later, in the command or in mapping the rows. When the exception is an OleDbException, each entry in its Errors collection also contributes its native error number and SQLState, which are easier to look up than a message in the server's language.

The row detail should come from ReadRecord, since all three read methods map their rows through it and their catch blocks no longer have the row at hand. Logging inside ReadRecord would give two entries for one failure, so it notes the detail in the exception's Data dictionary and rethrows with a plain throw. The helper picks the note up and then removes it. In the read methods the helper runs before GetDetailedErrorMessage, so the Errors array is built from an exception that carries nothing extra, and callers receive the same content as before.

The detail names the row's position, the table size and the raw Id and CreatedDate, because those are the two columns that go through a conversion. The code that describes the row must not fail while it is reporting a failure, so it checks that each column exists before reading it. If some other column is missing, the exception's own message already names it, and the position adds little, but it does no harm.

Take a table of 40 rows whose third newest row has a null Id. Under the present lines GetRecords() returns Success false with the format message, and the log stays silent. Under the new lines the response is the same, and the log gets the FormatException with a label that starts GetRecords (while reading all rows; connection Open; row 3 of 40, Id NULL, followed by the CreatedDate of that row. That is enough to find it in the table.

For a lost insert I describe the entry itself. UserId, Module, Action, RecordKey, Result, CreatedDate and CreatedBy identify it, and long values are cut at 100 characters with their full length stated. Description and Message are free text, so I log only their lengths: that keeps their content out of another file, and length is often what an insert trips over. A null record is caught today as a NullReferenceException with Success false; the describing code has to accept null too, and it simply says no record.

In the delete, a local string names the statement under way and changes just before each ALTER. If the second ALTER throws, today's label is only DeleteAllRecord; the new one reads DeleteAllRecord (while changing ID back to AUTOINCREMENT after the rows were deleted; connection Open, plus the provider codes if there are any. Success is still worked out from whether Data is set, and Message still carries the exception's message, so the caller sees no difference.

GetRecords has two overloads, and GetCurrentMethod gives the same name for both. The description tells them apart: one says all rows, and the other gives the requested count, as in reading the newest 50 rows. The search gives its count and its text. The count deserves its place because it goes into the SQL, so an odd value is a likely suspect when the statement is rejected. Two comments become false with this, the summary at the top of the file and the one about nothing being logged, and both need new wording.

Tests should pin down both sides. With a database file that does not exist, each of the five methods should log exactly once, with a label that begins with the method name and contains connection Closed. A row with a null Id should give one entry naming its position, and the response's Message and Errors should equal what they are without the logging. An insert with a null record should still return Success false and not throw. For the delete, a failing second ALTER should leave Success true and name that step in the log.

@@ -3,9 +3,9 @@
  * each row into an AuditLog object. Every public method opens its own connection with the string
  * loaded by the constructor, runs its command, and returns a fresh ApiResponse that it also keeps
  * in Resp. Reads fill a DataTable, map it row by row through ReadRecord with the newest
- * CreatedDate first, and report failures in Message and Errors. The insert and the full delete log
- * their exceptions instead, and the delete also restarts the Id counter once rows have been
- * removed.
+ * CreatedDate first, and report failures in Message and Errors. The insert and the full delete
+ * report theirs in Message only, and the delete also restarts the Id counter once rows have been
+ * removed. Every failure is also logged, together with what the method was doing at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Read failures carry the message, plus the detail from
-                    // GetDetailedErrorMessage in Errors. Nothing is logged here, unlike in the
-                    // write methods.
+                    // Read failures are logged first, because LogFailure also takes the row
+                    // detail back out of the exception. The response then carries the message,
+                    // plus the detail from GetDetailedErrorMessage in Errors.
+                    LogFailure(e, MethodBase.GetCurrentMethod().Name, "reading all rows", Conn);
                     Resp.Success = false;
                     Resp.Message = e.Message;
                     Resp.Errors = ApiResponse.GetDetailedErrorMessage(e).ToArray();
@@ -159,6 +160,8 @@
                 }
                 catch (Exception e)
                 {
+                    LogFailure(e, MethodBase.GetCurrentMethod().Name,
+                        string.Format("reading the newest {0} rows", count), Conn);
                     Resp.Success = false;
                     Resp.Message = e.Message;
                     Resp.Errors = ApiResponse.GetDetailedErrorMessage(e).ToArray();
@@ -222,6 +225,8 @@
                 }
                 catch (Exception e)
                 {
+                    LogFailure(e, MethodBase.GetCurrentMethod().Name,
+                        string.Format("searching for {0}, newest {1} rows", DescribeValue(searchtext), count), Conn);
                     Resp.Success = false;
                     Resp.Message = e.Message;
                     Resp.Errors = ApiResponse.GetDetailedErrorMessage(e).ToArray();
@@ -245,20 +250,116 @@
             // Maps one row. Text columns that hold DBNull come out as empty strings through
             // ToString. Id must parse as an int, so an empty Id makes Convert.ToInt32 throw a
             // FormatException. CreatedDate is read through Utility.GetDate.
-            return new AuditLog()
-            {
-                Id = Convert.ToInt32(row["Id"].ToString()),
-                UserId = row["UserId"].ToString(),
-                Module = row["Module"].ToString(),
-                Action = row["Action"].ToString(),
-                RecordKey = row["RecordKey"].ToString(),
-                Description = row["Description"].ToString(),
-                Result = row["Result"].ToString(),
-                Message = row["Message"].ToString(),
-                CreatedBy = row["CreatedBy"].ToString(),
-
-                CreatedDate = PaymentConversionTool.Utility.GetDate(row["CreatedDate"]),
-            };
+            try
+            {
+                return new AuditLog()
+                {
+                    Id = Convert.ToInt32(row["Id"].ToString()),
+                    UserId = row["UserId"].ToString(),
+                    Module = row["Module"].ToString(),
+                    Action = row["Action"].ToString(),
+                    RecordKey = row["RecordKey"].ToString(),
+                    Description = row["Description"].ToString(),
+                    Result = row["Result"].ToString(),
+                    Message = row["Message"].ToString(),
+                    CreatedBy = row["CreatedBy"].ToString(),
+
+                    CreatedDate = PaymentConversionTool.Utility.GetDate(row["CreatedDate"]),
+                };
+            }
+            catch (Exception e)
+            {
+                // Only notes which row failed; the same exception goes on to the caller, which
+                // logs it once through LogFailure.
+                e.Data[RowDetailKey] = DescribeRow(row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key under which ReadRecord leaves the description of a bad row in Exception.Data
+        /// </summary>
+        private const string RowDetailKey = "AuditLogRow";
+
+        /// <summary>
+        /// Longest part of a single value that is written to the log
+        /// </summary>
+        private const int MaxLoggedLength = 100;
+
+        /// <summary>
+        /// Logs a failure under the method's name, followed by what it was doing
+        /// </summary>
+        private static void LogFailure(Exception e, string method, string doing, OleDbConnection conn)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("while " + doing);
+            // Closed normally means that Open itself failed, Open that a later step did.
+            parts.Add("connection " + conn.State.ToString());
+
+            if (e.Data.Contains(RowDetailKey))
+            {
+                parts.Add(e.Data[RowDetailKey].ToString());
+                // Taken out again so that the response is built from the exception as thrown.
+                e.Data.Remove(RowDetailKey);
+            }
+
+            OleDbException dbError = e as OleDbException;
+            if (dbError != null)
+            {
+                foreach (OleDbError err in dbError.Errors)
+                {
+                    parts.Add(string.Format("provider error {0}, SQLState {1}", err.NativeError, err.SQLState));
+                }
+            }
+
+            logger.LogException(e, method + " (" + string.Join("; ", parts.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Describes a row by its position and the raw values of the converted columns
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            DataTable table = row.Table;
+            string text = string.Format("row {0} of {1}", table.Rows.IndexOf(row) + 1, table.Rows.Count);
+
+            foreach (string column in new string[] { "Id", "CreatedDate" })
+            {
+                // A missing column may be the very failure being described.
+                text += ", " + column + " "
+                    + (table.Columns.Contains(column) ? DescribeValue(row[column]) : "column missing");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes an audit entry; the free text fields are given by length only
+        /// </summary>
+        private static string DescribeRecord(AuditLog rec)
+        {
+            if (rec == null)
+                return "no record";
+
+            return string.Format(
+                "UserId {0}, Module {1}, Action {2}, RecordKey {3}, Result {4}, CreatedDate {5}, CreatedBy {6}, Description length {7}, Message length {8}",
+                DescribeValue(rec.UserId), DescribeValue(rec.Module), DescribeValue(rec.Action),
+                DescribeValue(rec.RecordKey), DescribeValue(rec.Result), DescribeValue(rec.CreatedDate),
+                DescribeValue(rec.CreatedBy), (rec.Description ?? "").Length, (rec.Message ?? "").Length);
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, cutting long ones and stating their full length
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            string text = value.ToString();
+            if (text.Length > MaxLoggedLength)
+                return string.Format("'{0}...' ({1} characters)", text.Substring(0, MaxLoggedLength), text.Length);
+
+            return "'" + text + "'";
         }
 
         /// <summary>
@@ -312,11 +413,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Write failures are sent to the logger under this method's name, and Errors
-                    // is left unset.
+                    // Write failures are sent to the logger under this method's name, with the
+                    // entry that was lost, and Errors is left unset.
                     Resp.Success = false;
                     Resp.Message = e.Message;
-                    logger.LogException(e, MethodBase.GetCurrentMethod().Name);
+                    LogFailure(e, MethodBase.GetCurrentMethod().Name, "inserting " + DescribeRecord(_rec), Conn);
                 }
                 finally
                 {
@@ -336,6 +437,9 @@
         public ApiResponse DeleteAllRecord()
         {
             this.Resp = new ApiResponse();
+
+            // Names the statement under way, so that the log shows how far a failed delete got.
+            string step = "deleting all rows";
 
             using (OleDbConnection Conn = new OleDbConnection(this.ConnStr))
             {
@@ -361,9 +465,12 @@
                         // the counter, so new rows are numbered from the start again. If either
                         // ALTER fails, Success stays true, since the rows are already deleted, and
                         // Message holds the error.
+                        step = "changing ID to a plain number after the rows were deleted";
                         Cmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN ID number", this.TableName);
                         x = Cmd.ExecuteNonQuery();
 
+                        // A failure from here on leaves ID as a plain number.
+                        step = "changing ID back to AUTOINCREMENT after the rows were deleted";
                         Cmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN ID AUTOINCREMENT", this.TableName);
                         x = Cmd.ExecuteNonQuery();
                     }
@@ -384,7 +491,7 @@
                     // from the DELETE itself therefore leaves Data null and gives Success false.
                     this.Resp.Success = this.Resp.Data != null;
                     this.Resp.Message = e.Message;
-                    logger.LogException(e, MethodBase.GetCurrentMethod().Name);
+                    LogFailure(e, MethodBase.GetCurrentMethod().Name, step, Conn);
                 }
                 finally
                 {
